The axis editor's refusal of text that is not a number is checked only for the maximum. A minimum box that accepts "ten" or NaN would go unnoticed. Cover both limits, check that neither stored limit changes, and check that OK is available before the bad text.

The present test takes one string and always types it into dtxtMaximum. It then expects OK to be disabled, OnValidating to cancel, and the maximum of the AxisProperties to stay at 1. Nothing here puts bad text into the minimum, nor reads the minimum afterwards. The editor could lose its check on that box, or write NaN into the lower limit, and this test would still pass.

I want the control name to be a theory parameter rather than a second copy of the test. The steps are the same for both limits, and separate rows show which box failed. The two maximum rows keep their inputs, and the minimum gets the same pair. The method name speaks only of a maximum, so it has to change to cover a limit in general. The cast to DoubleBox now applies to dtxtMinimum too; that control is probably the same type, and the default minimum is probably 0, but both need confirming against the editor.

There is a second weakness in the same check. OK is read only after the bad text goes in, so an editor whose OK button never becomes enabled would also satisfy it. Reading the button once before typing ties the refusal to the text. The defaults of 0 and 1 should be acceptable limits, so I expect OK to be enabled at that point.

Take "NaN" as the input. Today it reaches only the maximum, and the final check is that 1 survives. With the box as a parameter, "NaN" in dtxtMinimum must disable OK and set Cancel to true, and the properties must still hold 0 and 1. For "ten" in the minimum, the stored 0 alone proves little, because a failed parse could also yield 0. The button and Cancel assertions carry that row. Checking both stored limits in every row also catches bad text in one box disturbing the other limit.

@@ -289,27 +289,33 @@
 		}
 
 		[Theory]
-		[InlineData("ten")]
-		[InlineData("NaN")]		// parses as a double, but the box's style allows no NaN
-		public void TheEditorRefusesAMaximumThatIsNotANumber(string strMaximum)
-		{
-			// A fresh AxisProperties has a maximum of 1, and that value must survive the refused
-			// input.
+		[InlineData("dtxtMaximum", "ten")]
+		[InlineData("dtxtMaximum", "NaN")]		// parses as a double, but the box's style allows no NaN
+		[InlineData("dtxtMinimum", "ten")]
+		[InlineData("dtxtMinimum", "NaN")]
+		public void TheEditorRefusesALimitThatIsNotANumber(string strBox, string strLimit)
+		{
+			// A fresh AxisProperties runs from 0 to 1, and both values must survive the refused
+			// input, whichever box it was typed into.
 			AxisProperties ap = new AxisProperties();
 			using (frmAxisEditor dlg = new frmAxisEditor(ap, "abscissa (x) axis", true))
 			{
 				// The dialog is shown modelessly, so the box can be edited and the OK button read
 				// while it stays open.
 				dlg.Show();
-				DoubleBox dtxtMaximum = (DoubleBox)dlg.Controls.Find("dtxtMaximum", true)[0];
-				dtxtMaximum.Text = strMaximum;
-				Assert.False(dlg.Controls.OfType<Button>().First(b => b.Text == "OK").Enabled);
+				DoubleBox dtxtLimit = (DoubleBox)dlg.Controls.Find(strBox, true)[0];
+				Button btnOK = dlg.Controls.OfType<Button>().First(b => b.Text == "OK");
+				// OK starts enabled, so it is the text that disables it.
+				Assert.True(btnOK.Enabled);
+				dtxtLimit.Text = strLimit;
+				Assert.False(btnOK.Enabled);
 				CancelEventArgs e = new CancelEventArgs();
 				// OnValidating is raised directly. Cancel set to true means focus cannot leave the
 				// box.
-				ModalHelper.Call(dtxtMaximum, "OnValidating", e);
+				ModalHelper.Call(dtxtLimit, "OnValidating", e);
 				Assert.True(e.Cancel);
 			}
+			Assert.Equal(0d, ap.MinValue.Value);
 			Assert.Equal(1d, ap.MaxValue.Value);
 		}
 	}
